InvalidAssemblyException is told which assembly name was bad, but that name rarely reaches the person handling the failure. Message never mentions it, and when the exception is raised with only a name the text is the runtime's generic one. After serialization, AssemblyName comes back null.

Message should include the offending name whenever there is one, with a sensible sentence in front if no message was supplied. AssemblyName should survive a serialization round trip, and data serialized before this change must still load. Exceptions built without an assembly name should keep their present text.

The whole point of this type, compared with a plain Exception, is the assemblyName field. The constructor that takes it passes message and innerException to the base class, and the name is then exposed only through the AssemblyName getter. Nothing puts the name into the text, so a handler that prints Message, or a log that relies on the standard exception output, says nothing about which assembly was at fault unless the thrower happened to write it into the message.

That matters because AutomatedSupportManager throws this exception with null for both the message and the inner exception, and supplies only the assembly name. A null message makes the base class fall back to its generic sentence, which states the exception type and that it was thrown. So the one useful fact is in the object, but the visible text leaves it out.

The second gap is serialization. The class is marked Serializable and has the private constructor that takes SerializationInfo, but that constructor only forwards to the base and has an empty body. Exception controls its own serialization through GetObjectData, so a field declared in a derived class is not written automatically. The class has no override that writes it either. When such an exception crosses an application domain or is otherwise serialized, the copy has a null assemblyName.

I take both gaps together because they are one problem: the name does not travel with the exception. If I fix only the text, a deserialized copy loses the name from its text as well, since the text is built from the field. If I fix only the serialization, the ordinary local case stays uninformative. The alternative is to have the thrower write a proper message, but then every thrower has to remember to do it, while the exception already holds everything it needs.

For the text I override Message instead of composing the full string in the constructor. The base class serializes the message it was given, not the result of the virtual property, so the suffix is never stored and cannot appear twice after a round trip. When assemblyName is null the override returns base.Message unchanged, which keeps the other constructors exactly as they are. Otherwise it adds a new line and the name, much as ArgumentException does with its parameter name. I put the name in quotes because an invalid name may well be empty or blank, and without quotes that would look like a truncated message.

A null message needs its own treatment. Adding the name to the generic sentence would work, but it reads poorly, so the constructor that takes the name passes a short default sentence to the base when message is null. Only null is replaced. An empty string is a value the caller chose, so it stays empty and the name follows on the next line. The expression sits in the base call, so the parameter list stays the same, which is important because the body looks up its parameters by reflection.

Take a call with null, null and "Foo.Bar,,". Today AssemblyName is "Foo.Bar,,", Message is the generic sentence without that text, and a serialized copy returns null from AssemblyName. With the new lines Message is "The assembly name is invalid." followed by a line reading Assembly name: 'Foo.Bar,,', and the copy reports the same name and the same text. With the message "Cannot load" instead, the first line is "Cannot load" and the second line is the same as before. An exception built with only the message "Cannot load" still says just "Cannot load".

The stored form needs some care. GetObjectData calls the base first, which keeps all the standard entries and also rejects a null info, and then adds one entry under its own key. Reading that key directly with GetString throws a SerializationException if it is absent, which would break data written by an older build. So the constructor looks through the entries and reads the name only if the key is present; otherwise the field stays null, as it does today. In the other direction, an older reader asks for its entries by name and should simply ignore the extra one.

Some documentation has to follow the behaviour. The comment in the AssemblyName getter says the value is null for anything not built by the three-argument constructor, and that stops being true once the serialization constructor can restore it. The remarks on the constructor should mention the default message, and the class summary should say that the name is part of the text and survives serialization. The exceptions documented for a null assemblyName are unaffected.

Tests should pin down the text with a null message, with a supplied message, with an empty assembly name, and with no name at all. A round trip should check both AssemblyName and Message, including that the name line appears only once. A further case should deserialize from data that lacks the new entry and expect a null name rather than a failure. It still has to be checked whether anything in the program compares the old message text, though with a generic sentence that is probably not the case.

@@ -4,7 +4,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Exception thrown when an assembly name is invalid
+    /// Exception thrown when an assembly name is invalid. The
+    /// assembly name, when given, is part of the message and is
+    /// kept when the exception is serialized.
     /// </summary>
     [Serializable]
     public sealed class InvalidAssemblyException : Exception {
@@ -14,9 +16,21 @@
         private String assemblyName;
 
         /// <summary>
+        /// Key under which the assembly name is stored when the
+        /// exception is serialized
+        /// </summary>
+        private const String AssemblyNameKey = "AssemblyName";
+
+        /// <summary>
+        /// Message used when an assembly name is given without one
+        /// </summary>
+        private const String DefaultMessage = "The assembly name is invalid.";
+
+        /// <summary>
         /// Ctor for InvalidAssemblyException. Needed as Exception's
         /// serialization ctor is protected. This constructor is
-        /// required by the [Serializable] attribute.
+        /// required by the [Serializable] attribute. It restores the
+        /// assembly name if the serialized data contains one.
         /// </summary>
         /// <param name="info"> An object containing the serialized
         /// object data </param>
@@ -24,6 +38,14 @@
         /// about the source or destination
         /// </param>
         private InvalidAssemblyException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // GetString throws when the key is missing, and data written by older
+            // versions does not have it, so look for the entry first.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == AssemblyNameKey) {
+                    assemblyName = info.GetString(AssemblyNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +85,14 @@
         /// <param name="assemblyName"> The element that caused the
         /// error 
         /// </param>
+        /// <remarks>
+        /// If message is a null reference a default message is used.
+        /// The assembly name is added to the text of Message.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// assemblyName is a null reference (Nothing in Visual Basic)
         /// </exception>
-        public InvalidAssemblyException(String message, Exception innerException, String assemblyName) : base(message, innerException) {
+        public InvalidAssemblyException(String message, Exception innerException, String assemblyName) : base(message == null ? DefaultMessage : message, innerException) {
             // Reflection gets this constructor's parameter list so the error can name the argument
             // without a hard-coded string. This runs on every call, even when assemblyName is set.
             ParameterInfo[] pi = MethodBase.GetCurrentMethod().GetParameters();               
@@ -85,8 +111,37 @@
         /// The assembly name that caused the error
         /// </summary>
         public String AssemblyName {
-            // Null when any constructor other than the three-argument one built this instance.
+            // Null unless the three-argument constructor built this instance, or it was
+            // deserialized from data that contains an assembly name.
             get { return assemblyName;}
+        }
+
+        /// <summary>
+        /// The message describing the error, followed by the assembly
+        /// name on a line of its own when there is one
+        /// </summary>
+        public override String Message {
+            get {
+                if(assemblyName == null) {
+                    return base.Message;
+                }
+                // The quotes keep an empty or blank name visible.
+                return base.Message + Environment.NewLine + "Assembly name: '" + assemblyName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Stores the assembly name along with the data of the base
+        /// Exception class
+        /// </summary>
+        /// <param name="info"> The object that receives the serialized
+        /// object data </param>
+        /// <param name="context"> Contains contextual information
+        /// about the source or destination
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(AssemblyNameKey, assemblyName, typeof(String));
         }
     } // end of InvalidAssemblyException
 }
